Pressing OK on the touch panel button screen reveals setting mistakes one at a time. The check stops at the first failure, and the duplicate-key and lock messages do not say which lines are at fault, so the operator has to hunt through ten rows and press OK again to meet the next problem.

Report every problem in a single message, with the line numbers for each. Mark the offending function and TB DEST cells in the grid, and keep those marks current while the operator corrects them. Which settings are accepted or refused must not change.

ChkSetting is written as a chain of gates. It looks for a key used on two rows, then for TB bits on rows that are not keys, then for row bitmaps that fail ChkTbBitmap, then for unbalanced lock counts. Whichever gate fails first shows its own message box, and none of the later gates is reached. The result is a correct yes or no, but a poor explanation of a no.

The messages are also uneven. The two TB DEST messages end in a line number counted from 1. The duplicate message is the bare resource text, although the loop holds both row indexes at the moment it fails. The lock message is bare too, because SearchLock only counts codes and returns a Boolean, so the rows it counted are forgotten before anyone could name them.

Take rows 2 and 7 both set to KEY_3, with row 4 holding a non-key function while its bitmap still has bits set. Under the present lines, OK shows the duplicate text with no line number and returns false. The operator finds and repairs the pair, presses OK again, and only then learns about LINE:4. If the locks are also unbalanced, a third round follows.

With the new lines the same input gives one message box with two lines in it: the duplicate text followed by LINE:2,7 and the TB text followed by LINE:4. The function cells of rows 2 and 7 and the TB DEST cell of row 4 carry an error mark whose text is the matching message. An unbalanced lock pair simply adds a further line to the same box.

The way to get there is to separate finding problems from showing them. CollectSettingErrors walks all the checks and returns a list. Each SettingError holds the column at fault, the rows concerned and the finished message. ChkSetting then becomes the presenter: it marks the cells, joins the messages and returns true only when the list is empty. CheckInput and the OK handler keep calling it as they do today.

I considered keeping the gates and only appending row numbers to the two bare messages. That would be far smaller, but it leaves the repeated rounds of OK in place, and they are the greater nuisance. I also considered calling the message box once per problem inside the loops. With ten rows that could mean a long series of boxes to dismiss, with nothing left on screen once the last one closes.

Accepting and refusing must stay exactly as it is, so I keep each condition. A key is duplicated when more than one row holds its code, which is what the nested i and j loops establish. A lock pair is wrong when the two counts differ, which is the comparison SearchLock makes for A and for B. The present method returns false if any check fails, and a non-empty list means the same thing.

One detail of the TB loop needs care. Today a non-key row with bits set shows the TB message and breaks, so its bitmap never reaches ChkTbBitmap. I keep that for the single row with a continue: such a row yields the TB problem and nothing else, and the loop moves on to the next row. A non-key row with an empty bitmap still goes through ChkTbBitmap, as it does now. Each TB DEST cell therefore has at most one problem.

The duplicate search now goes by key code instead of by row, from KEY_1 to KEY_10, asking FindRows which rows hold each code. That gives one entry per duplicated key however many rows share it, where a row-by-row search would find each pair from both sides. The loop variable is an int, so counting up to KEY_10 cannot wrap round whatever value that code has.

For locks, AddLockErrors receives the two codes of a pair. If rows 1 and 5 hold LockA and row 9 holds LockGrp1A, the present code compares 2 with 1 and shows the bare lock text. The new code adds LINE:1,5,9 to it. I name every row of the pair because the counts alone cannot tell which row is the surplus one. A balanced LockB pair in the same grid is left out of the message and unmarked.

Marks that never move would mislead, so they must follow corrections. Both functions and TB bitmaps arrive as replies in OnProcessCommand, so each of its two branches ends by calling RefreshErrorMarks. If the reply for row 7 turns it into an unused key, the marks on rows 2 and 7 both go, although only row 7 was touched. That is why the refresh collects everything again instead of clearing one cell.

I do not want marks to appear before the first refused OK. Entering a lock pair always passes through a moment when only one half is present, and flagging that would scold the operator for working normally. The pbErrorMarked flag handles this: RefreshErrorMarks returns at once while it is false, and SetErrorMarks turns it off again when the last problem is gone. No message box opens during a refresh.

For display I use the ErrorText that a DataGridView cell already has. The row headers are probably hidden on this screen, so an error on the row itself would have nowhere to show its icon, while a cell error sits on the value that needs changing. It still has to be checked that ExDataGridViewComboBoxCell paints the standard icon, and that ShowInputErrMsgBox lays out several lines well.

The registry creates the form with its parameterless constructor and an existing test opens it the same way; neither is affected. A test should pin down the combined case above, including both line lists and the three marked cells, then a reply that clears the duplicate while the mark on row 4 stays. It should also confirm that a single TB problem keeps its present text, that a half-entered lock pair shows no mark before OK, and that a valid grid is still accepted without a message.

@@ -5,9 +5,11 @@
  * SetLoadInfo. A click in the function or TB DEST column starts another application, remembers the
  * cell in pGridInfo and sends it pArgs; its reply reaches OnProcessCommand and is written to that
  * remembered cell. On OK, ChkSetting must pass before ApplySettings maps row bitmaps onto key
- * presets and copies the buffer back to the table.
+ * presets and copies the buffer back to the table. A failed check reports every problem in one
+ * message and marks the cells at fault; later replies bring those marks up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MixingConsole.Common;
 using MixingConsole.Common.Properties;
@@ -51,6 +53,11 @@
 		/// </summary>
 		private bool pbKindChanged;
 
+		/// <summary>
+		/// エラーセル表示中フラグ
+		/// </summary>
+		private bool pbErrorMarked;
+
 
 
 		#region システム定義
@@ -68,6 +75,29 @@
 			CELL1,
 			CELL2,
 			CELL3
+		}
+
+		/// <summary>
+		/// 設定エラー情報
+		/// </summary>
+		private class SettingError
+		{
+			public readonly CELL_INDEX eCell;
+			public readonly List<int> oRows;
+			public readonly String strMessage;
+
+			public SettingError(CELL_INDEX eCell, List<int> oRows, String strText)
+			{
+				// Rows are held from 0 but named from 1, as in "LINE:2,7".
+				List<String> oLines = new List<String>();
+				foreach (int iRow in oRows)
+				{
+					oLines.Add((iRow + 1).ToString());
+				}
+				this.eCell = eCell;
+				this.oRows = oRows;
+				this.strMessage = strText + "LINE:" + String.Join(",", oLines.ToArray());
+			}
 		}
 
 
@@ -187,7 +217,8 @@
 			try
 			{
 				// Validation runs before applying, so ApplySettings can rely on no key appearing
-				// on two rows; the form closes only when both return true.
+				// on two rows; the form closes only when both return true. After a failed check it
+				// stays open with the cells at fault marked.
 				Utiles.WaitCursor(true);
 				// ログ採取
 				pLogger.Info("btOK_Click - Strat");
@@ -305,6 +336,8 @@
 						lFlg = this.ChkTbBitmap(this.pGridInfo.iRow);
 					}
 					this.SetTbDestAccess((ExDataGridViewComboBoxCell)this.dgTouchPanel.Rows[this.pGridInfo.iRow].Cells[(int)CELL_INDEX.CELL3], lFlg);
+					// A new function can settle or cause a problem on other rows too.
+					this.RefreshErrorMarks();
 
 
 				}
@@ -320,6 +353,7 @@
 
 					this.dgTouchPanel.Rows[this.pGridInfo.iRow].Cells[(int)CELL_INDEX.CELL3].Value = GetTbOnOff(this.pTbPreset[pGridInfo.iRow].byTbPresetSel.ToArray());
 					this.SetTbDestAccess((ExDataGridViewComboBoxCell)this.dgTouchPanel.Rows[this.pGridInfo.iRow].Cells[(int)CELL_INDEX.CELL3], this.ChkTbBitmap(this.pGridInfo.iRow));
+					this.RefreshErrorMarks();
 				}
 			}
 			catch (Exception ex)
@@ -511,30 +545,42 @@
 		/// <returns>true: 入力データOK / false: 入力データエラー</returns>
 		private Boolean ChkSetting()
 		{
-			// Checks run in order: no key on two rows, no TB bits on non-key rows, every row
-			// bitmap passing ChkTbBitmap, then balanced lock counts; the first failure shows one
-			// message.
-			Boolean lFlg = true;
+			// All problems go into one message, one per line, and their cells are marked; an
+			// empty list removes any marks left by an earlier check.
+			List<SettingError> oErrors = this.CollectSettingErrors();
+			this.SetErrorMarks(oErrors);
+			if (oErrors.Count == 0)
+			{
+				return true;
+			}
+
+			List<String> oMessages = new List<String>();
+			foreach (SettingError oError in oErrors)
+			{
+				oMessages.Add(oError.strMessage);
+			}
+			Utiles.ShowInputErrMsgBox(String.Join(Environment.NewLine, oMessages.ToArray()));
+			return false;
+		}
+
+		/// <summary>
+		/// 全行の設定エラーを収集する
+		/// </summary>
+		/// <returns>設定エラーの一覧(エラーなしの場合は空)</returns>
+		private List<SettingError> CollectSettingErrors()
+		{
+			// Checks run in order: no key on two rows, no TB bits on non-key rows and every other
+			// row bitmap passing ChkTbBitmap, then balanced lock counts; none stops the others.
+			List<SettingError> oErrors = new List<SettingError>();
 	
 			// 鍵設定重複チェック処理
-			for (int i = 0; i < 10;i++)
-			{
-				// 鍵設定の場合
-				if (this.pTSetupMng.bySystemBtn[i] >= (byte)DataUtility.SysBtnUIStatus.KEY_1 && this.pTSetupMng.bySystemBtn[i] <= (byte)DataUtility.SysBtnUIStatus.KEY_10)
-				{
-					// Any other row with the same key code fails at once; rows 2 and 7 both set to
-					// one key stop the check.
-					for (int j = 0;j < 10;j++)
-					{
-						if (j != i)
-						{
-							if (this.pTSetupMng.bySystemBtn[j] == this.pTSetupMng.bySystemBtn[i])
-							{
-								Utiles.ShowInputErrMsgBox(Resources.MSG_ERR_CONSOLE_TOUCHPANEL_DUPLICATE);
-								return false;
-							}
-						}
-					}
+			for (int iKey = (byte)DataUtility.SysBtnUIStatus.KEY_1; iKey <= (byte)DataUtility.SysBtnUIStatus.KEY_10; iKey++)
+			{
+				// One problem per key, naming every row that uses it.
+				List<int> oKeyRows = this.FindRows((byte)iKey);
+				if (oKeyRows.Count > 1)
+				{
+					oErrors.Add(new SettingError(CELL_INDEX.CELL1, oKeyRows, Resources.MSG_ERR_CONSOLE_TOUCHPANEL_DUPLICATE));
 				}
 			}
 
@@ -544,74 +590,55 @@
 				// 鍵設定以外の場合
 				if (this.pTSetupMng.bySystemBtn[i] < (byte)DataUtility.SysBtnUIStatus.KEY_1 || this.pTSetupMng.bySystemBtn[i] > (byte)DataUtility.SysBtnUIStatus.KEY_10)
 				{
-					// A non-key row with bits set fails; the loop stops and, as lFlg is false, the
-					// lock check is skipped.
+					// A non-key row with bits set gets this problem only; its bitmap is not checked
+					// any further.
 					if (this.ChkTbOnOff(pTbPreset[i].byTbPresetSel.ToArray()))
 					{
-						Utiles.ShowInputErrMsgBox(Resources.MSG_ERR_CONSOLE_TOCHPANEL_TB + String.Format("LINE:{0}", i + 1));
-						lFlg = false;
-						break;
+						oErrors.Add(new SettingError(CELL_INDEX.CELL3, new List<int> { i }, Resources.MSG_ERR_CONSOLE_TOCHPANEL_TB));
+						continue;
 					}
 				}
-				if (lFlg)
-				{
-					// Every row, key or not, must pass ChkTbBitmap; rows are checked in order, so
-					// the message names the first bad line counted from 1.
-					if (!this.ChkTbBitmap(i))
-					{
-						Utiles.ShowInputErrMsgBox("[TB DEST]" + MixingConsole.Common.Properties.Resources.MSG_ERR_DSPDEFAULT_ILLEGAL + "LINE:" + (i + 1));
-						return false;
-					}
+				// Every remaining row, key or not, must pass ChkTbBitmap.
+				if (!this.ChkTbBitmap(i))
+				{
+					oErrors.Add(new SettingError(CELL_INDEX.CELL3, new List<int> { i }, "[TB DEST]" + Resources.MSG_ERR_DSPDEFAULT_ILLEGAL));
 				}
 			}
 
 			// 鍵設定　ロック整合性チェック
-			if (lFlg)
-			{
-				if (!this.SearchLock())
-				{
-					Utiles.ShowInputErrMsgBox(Resources.MSG_ERR_CONSOLE_TOCHPANEL_LOCK);
-					lFlg = false;
-				}
-			}
-
-
-			return lFlg;
-		}
-
-		private Boolean SearchLock()
-		{
-			// True only when LockA rows equal LockGrp1A rows in number and LockB rows equal
-			// LockGrp1B rows: two LockA with one LockGrp1A fails, no lock rows passes. Other codes
-			// are not counted.
-			Boolean isReturn = false;
-			int iLockA = 0;
-			int iLockGrp1A = 0;
-			int iLockB = 0;
-			int iLockGrp1B = 0;
-			for (int i = 0; i <10; i++)
-			{
-				switch (this.pTSetupMng.bySystemBtn[i])
-				{
-					case (byte)DataUtility.SysBtnUIStatus.LockA:
-						iLockA++;
-						continue;
-					case (byte)DataUtility.SysBtnUIStatus.LockGrp1A:
-						iLockGrp1A++;
-						continue;
-					case (byte)DataUtility.SysBtnUIStatus.LockB:
-						iLockB++;
-						continue;
-					case (byte)DataUtility.SysBtnUIStatus.LockGrp1B:
-						iLockGrp1B++;
-						continue;
-				}
-			}
-			if (iLockA == iLockGrp1A && iLockB == iLockGrp1B )
-			{
-				isReturn = true;
-			}
-			return isReturn;
+			this.AddLockErrors(oErrors, (byte)DataUtility.SysBtnUIStatus.LockA, (byte)DataUtility.SysBtnUIStatus.LockGrp1A);
+			this.AddLockErrors(oErrors, (byte)DataUtility.SysBtnUIStatus.LockB, (byte)DataUtility.SysBtnUIStatus.LockGrp1B);
+
+			return oErrors;
+		}
+
+		private void AddLockErrors(List<SettingError> oErrors, byte byLock, byte byLockGrp)
+		{
+			// The two codes must appear on the same number of rows: two LockA with one LockGrp1A
+			// fails, no lock rows passes. All rows of a failing pair are named, since the counts
+			// do not tell which one is wrong.
+			List<int> oRows = this.FindRows(byLock);
+			List<int> oGrpRows = this.FindRows(byLockGrp);
+			if (oRows.Count != oGrpRows.Count)
+			{
+				oRows.AddRange(oGrpRows);
+				oRows.Sort();
+				oErrors.Add(new SettingError(CELL_INDEX.CELL1, oRows, Resources.MSG_ERR_CONSOLE_TOCHPANEL_LOCK));
+			}
+		}
+
+		private List<int> FindRows(byte byCode)
+		{
+			// Indexes, counted from 0, of the rows whose function has this code.
+			List<int> oRows = new List<int>();
+			for (int i = 0; i < 10; i++)
+			{
+				if (this.pTSetupMng.bySystemBtn[i] == byCode)
+				{
+					oRows.Add(i);
+				}
+			}
+			return oRows;
 		}
 
 		private Boolean ChkTbOnOff(byte[] byBuff)
@@ -643,6 +670,38 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// エラーのあるセルに印を付ける
+		/// </summary>
+		/// <param name="oErrors">設定エラーの一覧</param>
+		private void SetErrorMarks(List<SettingError> oErrors)
+		{
+			// Old marks are removed first, so only the given problems stay visible.
+			foreach (DataGridViewRow dgRow in this.dgTouchPanel.Rows)
+			{
+				dgRow.Cells[(int)CELL_INDEX.CELL1].ErrorText = "";
+				dgRow.Cells[(int)CELL_INDEX.CELL3].ErrorText = "";
+			}
+			foreach (SettingError oError in oErrors)
+			{
+				foreach (int iRow in oError.oRows)
+				{
+					this.dgTouchPanel.Rows[iRow].Cells[(int)oError.eCell].ErrorText = oError.strMessage;
+				}
+			}
+			this.pbErrorMarked = (oErrors.Count > 0);
+		}
+
+		private void RefreshErrorMarks()
+		{
+			// Nothing is marked before a check has failed, so a half-entered lock pair is not
+			// flagged while the operator is still working on it.
+			if (this.pbErrorMarked)
+			{
+				this.SetErrorMarks(this.CollectSettingErrors());
+			}
 		}
 
 		private void dgTouchPanel_CellValueChanged(object sender, DataGridViewCellEventArgs e)
